The SW175 v4.20 control class hard-codes every delay it uses. It sleeps 60 s in the reboot wait, 105 s after a setup upload and another 60 s before the inherited firmware wait. Setup downloads always use a 60 s timeout and 3 retries 3 s apart. A successful upload therefore ties up the calling thread for close to three minutes, whatever the site or network is like.

These timings should be adjustable on each instance of this model, so that slow or fast sites can be tuned. The current values stay the defaults. Values that make no sense should be rejected when they are set.

This class has three sleeps, and the literals sit directly in the method bodies. WaitForReboot calls Thread.Sleep(60000) and then returns the A1 success code without checking anything. WaitForEndofUpdateFirmware calls Thread.Sleep(60000) and then defers to the base wait. UpdateSetdataS2 calls Thread.Sleep(105000) after a successful POST and then calls WaitForEndofUpdateFirmware. DownloadFile_S2 sets ProtHttp.TimeoutSend to 60000, copies it to TimeoutRecv, and sets RetryCnt to 3 and RetryInterval to 3000. The comments beside these lines describe them as fixed, and so does the file header. The header says the upload "blocks through fixed sleeps".

The need follows from the arithmetic the comments already give. A successful upload blocks for at least 165 seconds beyond the send time, on top of whatever the base wait takes. A device that comes back quickly still costs nearly three minutes. A slow link may need longer than 60 seconds to fetch the setup data, and nothing short of editing the class lets it have that.

I want one coherent option: per-instance timing settings for this model. I will add six public read/write properties to CamCtrlSW175v42: RebootWaitTime, FirmwareWaitLeadTime, UploadSettleTime, DownloadTimeout, DownloadRetryCount and DownloadRetryInterval. Each has a private backing field named in the file's m_n style and initialised to today's literal (60000, 60000, 105000, 60000, 3 and 3000). The four call sites then read the properties instead of the literals. A caller who never touches the properties gets exactly the same sleeps, timeouts and retry behaviour as now.

The code suggests some other ways to do this, and I am not taking them. The file already reads AdminConsoleConfig.Ins.configDataApplication for the TimeMeasurement flag, so adding entries to the application configuration is one option. That would change a stored settings format and would reach well beyond this one model, which I want to avoid. Constructor parameters are a second option, but the factory builds this model with a parameterless lambda, () => new CamCtrlSW175v42(). Constructor parameters would force that call site to change, and settable properties with defaults leave it and the existing model test untouched. I also do not want to push the values down into the CamCtrlSW175 parent. The literals here belong to this v4.20 override, so the option belongs here too.

The setters validate, because a bad value would otherwise surface much later and in a confusing way. A negative argument other than -1 to Thread.Sleep throws ArgumentOutOfRangeException. Inside UpdateSetdataS2 that exception would be caught by the general catch and turned into the F6 "not cause" code, which hides what actually went wrong. So RebootWaitTime, FirmwareWaitLeadTime, UploadSettleTime, DownloadRetryCount and DownloadRetryInterval reject values below zero with ArgumentOutOfRangeException when they are set. Zero is allowed for all of them: no wait, no retries, or no gap between retries are all meaningful choices. DownloadTimeout also rejects zero. A zero send or receive timeout on the HTTP object would probably make every download fail, or behave unpredictably, depending on how ProtocolHttp treats it. Demanding a positive value is the conservative choice.

WaitForEndofUpdateFirmware becomes Thread.Sleep(FirmwareWaitLeadTime) followed by the unchanged base call. I have to rewrite its comment, which currently promises the method "never returns in under a minute". That is now only true with the default. WaitForReboot becomes Thread.Sleep(RebootWaitTime) and still returns the A1 success code unconditionally. I will keep the "No device check" comment and adjust its wording so it no longer names a fixed 60 seconds.

In UpdateSetdataS2 the Thread.Sleep(105000) becomes Thread.Sleep(UploadSettleTime). The comment above it claims a fixed 105 seconds plus 60 from the override, for at least 165 seconds. I will reword it so the two waits are named as the settings they now are. The comment will still state that the defaults give at least 165 seconds. The order of the sleep and the wait call, the early return of a failing wait code, and the catch mapping all stay as they are.

In DownloadFile_S2, TimeoutSend takes DownloadTimeout, and TimeoutRecv still copies TimeoutSend, so the send and receive timeouts stay equal. RetryCnt takes DownloadRetryCount and RetryInterval takes DownloadRetryInterval. The comment that says these settings give 60-second timeouts and 3 retries spaced 3 seconds apart becomes a statement about the defaults.

The file header's "fixed sleeps" wording also becomes false, so I will reword that sentence to say the sleeps and the download timing can be adjusted per instance. I am not widening the change to the six Setdata1ParamToUpload wrappers. They have no fixed delays, and the task is about this model's timing.

Here is a concrete example with a freshly created instance. WaitForReboot sleeps 60000 ms and returns MakeDllRetCode(ERR_EN_A1_STATEOK, ERR_DETAIL_CAUSEOK), both now and after the change. UpdateSetdataS2 with a .pcs file and a successful POST sleeps 105000 ms. It then enters WaitForEndofUpdateFirmware, which sleeps 60000 ms before the base wait, for 165000 ms of fixed blocking in both versions. Now set UploadSettleTime to 30000 and FirmwareWaitLeadTime to 10000. The same upload blocks for 40000 ms before the base wait begins, where today's lines would still block for 165000 ms.

For a download example, set DownloadTimeout to 120000 and DownloadRetryCount to 5. DownloadFile_S2 then configures the GET with 120000 ms send and receive timeouts and five retries, still spaced 3000 ms apart. Today that is 60000 ms and 3 retries regardless. Setting RebootWaitTime to -1 throws ArgumentOutOfRangeException at the assignment, and setting DownloadTimeout to 0 does the same. The stored value stays unchanged in both cases.

Some edge cases need thought. The properties are read at the moment each step runs, not captured at the start of an operation. If another thread changes UploadSettleTime while an upload is in its POST, the new value applies to the sleep that follows. That is acceptable for a settings knob, and I will not add locking for it. The extension check in UpdateSetdataS2 still throws before the try, the F7 mapping of HTTP failures is untouched, and the .pcs naming in DownloadFile_S2 is unchanged. Return codes are unchanged for every path when the defaults are in place.

Nothing else in the program has to change. The factory rows and the test asserting that CamCtrlFactory.Create(106, "4.20") yields CamCtrlSW175v42 keep working, because construction is unchanged and ModelNo still returns 106. The new members are additions, so no existing name changes.

A test should pin down several things. A new instance reports 60000, 60000, 105000, 60000, 3 and 3000. Negative values for each property, and zero for DownloadTimeout, throw ArgumentOutOfRangeException and leave the previous value in place. Zero is accepted for the waits and the retry count. A small test subclass can call the protected WaitForReboot with RebootWaitTime set to 0. It should then return the A1 success code almost immediately, which shows the property and not the literal drives the sleep.

@@ -4,8 +4,10 @@
  * the same way. Each runs the inherited step, then Setdata1ParamToUploadHlc on the same ref
  * arrays, and returns the first failing code after logging it. The last class downloads a .pcs
  * file by HTTP GET and stores a UTF-8 copy of fetched setup data under a ViewingData subfolder. It
- * uploads a .pcs file by multipart POST and then blocks through fixed sleeps before calling the
- * inherited firmware wait. Most outcomes travel as return codes built by DeviceCtrl.MakeDllRetCode
+ * uploads a .pcs file by multipart POST and then blocks through sleeps before calling the
+ * inherited firmware wait. The sleep lengths and the download timeout and retry settings of that
+ * model can be adjusted per instance; their defaults are the former fixed values. Most outcomes
+ * travel as return codes built by DeviceCtrl.MakeDllRetCode
  * rather than as exceptions.
  */
 using System;
@@ -461,6 +463,121 @@
 		/// <summary>型番</summary>
 		public override int ModelNo { get { return 106; } }
 		
+		/// <summary>再起動待ち時間（ミリ秒）</summary>
+		private int m_nRebootWaitTime = 60000;
+		/// <summary>再起動完了待ち開始前の待ち時間（ミリ秒）</summary>
+		private int m_nFirmwareWaitLeadTime = 60000;
+		/// <summary>設定アップロード後の待ち時間（ミリ秒）</summary>
+		private int m_nUploadSettleTime = 105000;
+		/// <summary>設定ファイルダウンロード時の送受信タイムアウト（ミリ秒）</summary>
+		private int m_nDownloadTimeout = 60000;
+		/// <summary>設定ファイルダウンロード時のリトライ回数</summary>
+		private int m_nDownloadRetryCount = 3;
+		/// <summary>設定ファイルダウンロード時のリトライ間隔（ミリ秒）</summary>
+		private int m_nDownloadRetryInterval = 3000;
+		
+		/// <summary>
+		/// 機器の再起動待ち時間（ミリ秒）。既定値は60000。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+		public int RebootWaitTime
+		{
+			get { return m_nRebootWaitTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nRebootWaitTime = value;
+			}
+		}
+		
+		/// <summary>
+		/// 再起動完了待ちを開始する前の待ち時間（ミリ秒）。既定値は60000。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+		public int FirmwareWaitLeadTime
+		{
+			get { return m_nFirmwareWaitLeadTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nFirmwareWaitLeadTime = value;
+			}
+		}
+		
+		/// <summary>
+		/// 設定アップロード後、再起動完了待ちを開始するまでの待ち時間（ミリ秒）。既定値は105000。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+		public int UploadSettleTime
+		{
+			get { return m_nUploadSettleTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nUploadSettleTime = value;
+			}
+		}
+		
+		/// <summary>
+		/// 設定ファイルダウンロード時の送受信タイムアウト（ミリ秒）。既定値は60000。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">0以下の値を設定した場合</exception>
+		public int DownloadTimeout
+		{
+			get { return m_nDownloadTimeout; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nDownloadTimeout = value;
+			}
+		}
+		
+		/// <summary>
+		/// 設定ファイルダウンロード時のリトライ回数。既定値は3。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+		public int DownloadRetryCount
+		{
+			get { return m_nDownloadRetryCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nDownloadRetryCount = value;
+			}
+		}
+		
+		/// <summary>
+		/// 設定ファイルダウンロード時のリトライ間隔（ミリ秒）。既定値は3000。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+		public int DownloadRetryInterval
+		{
+			get { return m_nDownloadRetryInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nDownloadRetryInterval = value;
+			}
+		}
+		
 		/// <summary>
 		/// 設定ファイルダウンロード
 		/// </summary>
@@ -582,9 +699,9 @@
 		/// <returns>DLL戻り値</returns>
 		protected override int WaitForEndofUpdateFirmware(IPAddress iPAddress, int httpPortNo, string userName, string password)
 		{
-			// A fixed 60-second block of the calling thread runs before the inherited wait starts,
-			// so this method never returns in under a minute.
-			Thread.Sleep(60000);
+			// The calling thread is blocked for FirmwareWaitLeadTime milliseconds (60000 by
+			// default) before the inherited wait starts.
+			Thread.Sleep(FirmwareWaitLeadTime);
 			return base.WaitForEndofUpdateFirmware(iPAddress, httpPortNo, userName, password);
 		}
 		
@@ -595,9 +712,9 @@
 		protected override int WaitForReboot()
 		{
 			// 処理機器毎に異なる
-			Thread.Sleep(60000);
-			// No device check is made here: after the 60-second sleep, the method returns the
-			// success code unconditionally.
+			Thread.Sleep(RebootWaitTime);
+			// No device check is made here: after sleeping RebootWaitTime milliseconds (60000 by
+			// default), the method returns the success code unconditionally.
 			return (DeviceCtrl.MakeDllRetCode(DeviceCtrl.ERR_EN_A1_STATEOK, DeviceCtrl.ERR_DETAIL_CAUSEOK));
 		}
 		
@@ -680,10 +797,10 @@
 				// 再起動待ち
 				dt = DateTime.Now;
 				dt1 = dt;
-				// A fixed 105-second sleep precedes the wait call, and the override above adds 60
-				// more. A successful upload therefore blocks this thread for at least 165 seconds
-				// beyond the send time.
-				Thread.Sleep(105000);
+				// A sleep of UploadSettleTime milliseconds precedes the wait call, and the override
+				// above adds FirmwareWaitLeadTime more. With the defaults (105000 and 60000) a
+				// successful upload blocks this thread for at least 165 seconds beyond the send time.
+				Thread.Sleep(UploadSettleTime);
 				
 				// A failing wait code is returned directly from inside the try, so it skips the
 				// log writes in the catch blocks.
@@ -780,12 +897,13 @@
 				
 				fileCtrl = new FileCtrl();
 			
-				// These settings give 60-second send and receive timeouts and 3 retries spaced 3
-				// seconds apart.
-				ProtHttp.TimeoutSend = 60000;
+				// These settings come from DownloadTimeout, DownloadRetryCount and
+				// DownloadRetryInterval. The defaults give 60-second send and receive timeouts and
+				// 3 retries spaced 3 seconds apart.
+				ProtHttp.TimeoutSend = DownloadTimeout;
 				ProtHttp.TimeoutRecv = ProtHttp.TimeoutSend;
-				ProtHttp.RetryCnt = 3;
-				ProtHttp.RetryInterval = 3000;
+				ProtHttp.RetryCnt = DownloadRetryCount;
+				ProtHttp.RetryInterval = DownloadRetryInterval;
 				
 				int nHttpReturnCode = StdProtocolCommon.ERR_OK;
 				string webResult = string.Empty;
